When the event token asset is missing, this class falls back to an instance whose tokens are all null and never says so. When several assets match, it quietly uses the first one. An asset with blank tokens, or the same token pasted into two milestones, also loads without comment, so milestones can go missing or be miscounted unnoticed.

The lookup should log an error when no asset is found. It should warn about each ignored asset, and about blank or shared tokens by milestone field name, without printing token values. What callers receive must stay the same.

The singleton getter does its real work only when the cached instance compares equal to null. It loads every matching asset under "ScriptableObject/", takes element zero if the array has anything in it, and otherwise builds a bare instance. All three outcomes look the same to the caller: a non-null object with public string fields. The difference only shows later, when a milestone is sent with a null or wrong token, and by then nothing points back to the asset.

The missing asset is the worst case. The comment in that branch already says every event string is null, so the author knows the state is useless for analytics, yet the code does not report it. Unity has its own generic complaint about constructing a ScriptableObject with new, but that talks about construction and says nothing about a lookup that found no asset. I want an explicit error that gives the searched path and the consequence. It is an error and not a warning because no milestone can carry a valid token in that state.

I leave the fallback itself alone. Throwing, or returning null, would turn an analytics misconfiguration into a gameplay failure for any caller that reads a field straight off the accessor. Swapping the constructor for another way of creating the instance is a separate question from diagnostics. So the bare instance is still assigned and returned, and the only addition in that branch is the message.

For several matches, the present condition is Length greater than zero, so two assets and one asset take the same path and the second is dropped silently. I log one warning per ignored asset, starting from index 1, and not a single summary. Two assets in different Resources folders can easily share a name, and a summary reading the same name twice helps nobody. Passing the ignored asset as the log context lets the editor highlight that exact object when the message is selected. With one match the loop body never runs, so the normal case needs no extra condition.

The contents of the chosen asset deserve a check as well, because a token field left empty in the inspector is the likeliest mistake of all. I go over the public instance string fields by reflection. The alternative is a handwritten list of every milestone, which would fall out of step the first time someone adds a field and forgets the list. Reflection costs a little, but it runs only when the lookup runs, not on every read of the accessor. Filtering on the string type keeps any later field of another type out of the report.

Shared tokens come out of the same pass. If two milestones hold one token, the analytics side probably counts them as a single event, which is hard to notice from the totals. I remember the first field seen for each token and report later ones against it. The comparison is exact, so a token and the same token with a trailing space count as different; trimming would mean judging what the service accepts, and I prefer not to do that here. Whitespace-only values count as blank, since they cannot be meaningful tokens.

Take an asset where first_visit_shop holds "abc123" and first_shop_ad_reward holds "abc123" too. Under the present lines the asset is cached and returned with no message. Under the new ones it is cached and returned just the same, and one warning lists "first_shop_ad_reward (same as first_visit_shop)", assuming reflection yields the fields in declaration order, which it normally does. If first_shop_ad_reward is an empty string instead, the blank warning lists that name and the shared warning stays quiet.

For the lookup itself, zero matches give a bare instance and no message from this code today; afterwards they give the same kind of instance plus one error. I skip the token check in that branch on purpose, because listing every field as blank would bury the one fact that matters. Two matches still return element zero, now with one warning naming the asset at index 1.

The messages carry field names and asset names but never token values. The names are enough to find the entry in the inspector, and player logs tend to be passed around more freely than project files. Blank fields are joined into one warning, as are shared ones, so a freshly created asset does not flood the console. If the cached asset is ever destroyed, the next read repeats the lookup and its messages, which seems right because the state is being established again.

A test should pin down the error for no asset, one warning per surplus asset, no messages for a clean asset, and both token warnings with the right field names. It should also confirm that element zero is still what the accessor returns. Tests that run without the asset may now need to expect the error, since Unity's test framework treats unexpected error logs as failures. Whether any such tests exist still has to be checked.

@@ -2,8 +2,11 @@
  * Keeps the event token strings for analytics milestones in a Unity ScriptableObject asset,
  * reached through a lazily filled static accessor. The first read of singleton searches Resources
  * for the asset and caches it in a static field. Callers read each public string field as the
- * token for one milestone, and its value comes from the asset's serialized data.
+ * token for one milestone, and its value comes from the asset's serialized data. The lookup logs
+ * a missing asset, ignored extra assets, and tokens that are blank or shared by milestones.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 namespace Lanlezo.Core
@@ -20,17 +23,21 @@
                 {
                     // Loads every AdjustEvents asset under the "ScriptableObject/" path in any
                     // Resources folder; if several match, only the first element returned is used.
-                    AdjustEvents[] scripatables = Resources.LoadAll<AdjustEvents>("ScriptableObject/");
+                    AdjustEvents[] scripatables = Resources.LoadAll<AdjustEvents>(ResourcePath);
 
                     if (scripatables.Length > 0)
                     {
                         _instance = scripatables[0];
+                        LogIgnoredAssets(scripatables);
+                        _instance.LogTokenProblems();
                     }
                     else
                     {
                         // With no asset found, a bare instance is made, so every event string it
                         // holds is null.
                         _instance = new AdjustEvents();
+                        Debug.LogError("AdjustEvents: no asset found under Resources path \"" + ResourcePath
+                            + "\"; every event token is null.");
                     }
                 }
                 return _instance;
@@ -41,6 +48,21 @@
         /// </summary>
         private static AdjustEvents _instance;
 
+        private const string ResourcePath = "ScriptableObject/";
+
+        /// <summary>
+        /// Warns once for each asset after the first. The ignored asset is the log context, so the
+        /// editor can highlight it even when several assets share a name.
+        /// </summary>
+        private static void LogIgnoredAssets(AdjustEvents[] assets)
+        {
+            for (int i = 1; i < assets.Length; i++)
+            {
+                Debug.LogWarning("AdjustEvents: ignoring extra asset \"" + assets[i].name
+                    + "\"; \"" + assets[0].name + "\" is in use.", assets[i]);
+            }
+        }
+
         #region 게임 초반 이벤트
         [SerializeField]
         public string first_open;
@@ -145,5 +167,38 @@
         [SerializeField]
         public string first_shop_ad_reward;
         #endregion
+
+        #region Token diagnostics
+        /// <summary>
+        /// Warns about public string fields that are blank or repeat another field's token. Only
+        /// field names are logged, never the token values.
+        /// </summary>
+        private void LogTokenProblems()
+        {
+            List<string> blank = new List<string>();
+            List<string> shared = new List<string>();
+            Dictionary<string, string> fieldByToken = new Dictionary<string, string>();
+
+            foreach (FieldInfo field in typeof(AdjustEvents).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (field.FieldType != typeof(string))
+                    continue;
+
+                string token = (string)field.GetValue(this);
+                string firstField;
+                if (string.IsNullOrWhiteSpace(token))
+                    blank.Add(field.Name);
+                else if (fieldByToken.TryGetValue(token, out firstField))
+                    shared.Add(field.Name + " (same as " + firstField + ")");
+                else
+                    fieldByToken.Add(token, field.Name);
+            }
+
+            if (blank.Count > 0)
+                Debug.LogWarning("AdjustEvents: blank tokens: " + string.Join(", ", blank), this);
+            if (shared.Count > 0)
+                Debug.LogWarning("AdjustEvents: shared tokens: " + string.Join(", ", shared), this);
+        }
+        #endregion
     }
 }
